The sequencer can only run a task once. Each task reports progress from 0 to 1 over its duration and then finishes. The class comment itself admits that blinking something semi-transparent is not possible yet. Today a blink or pulse has to be faked by queueing many copies of a task, which also drift, because every copy starts on whatever frame the previous one ended.

A task should be able to repeat a fixed number of times, or until it is force-finished or the queue is reset. Optionally it should run back and forth so the value ramps up and then down. Existing one-shot tasks must behave exactly as now.

Today a task's life in `Update(string tag, float)` has three steps. The first call runs `onStart` and stamps `startTimeSec`. Later calls feed `onUpdate` the value `(currentTimeSec - startTimeSec) / durationSec` while `IsFinished(currentTimeSec)` is false. The first call strictly past `startTimeSec + durationSec` runs `onFinished` and removes the head. Nothing lets a task go around again. The class comment says as much: blinking is "まだ無理かも". Fades work, but anything periodic does not.

The obvious workaround that callers have is to add the same task N times under one tag. That has two problems. First, each copy only starts on the `Update` call after the previous one was removed. Every repetition therefore loses at least one frame, and the start-only call also skips `onUpdate`, so the rhythm stretches with the frame rate. Second, an open-ended blink ("until the battle state changes") cannot be queued at all. The caller can only keep re-adding tasks from `onFinished`.

I want to put repetition on the task itself, in `TaskBase`. I do not want a new kind of queue. The queue model stays as it is: one `Sequence` per tag, only the head runs, and `CheckForceFinish` and `Reset` act on whole queues. If the head task knows how many cycles it has, all of that keeps working untouched. A looping head simply stays at the head until its last cycle ends. I add three public fields in the same style as `isStarted` and friends. `repeatCount` defaults to 1, which is the current single run, and 0 or below means loop forever. `pingPong` defaults to false. `currentCycle` starts at 0. I also add an `onRepeat` action with a no-op default, like the other three callbacks, so a caller can react at the start of each new cycle, for example to swap a sprite.

I considered making a separate `RepeatTask` subclass next to `Task` and `ForceFinishTask`. `Update` would then need type checks, though. Callers who build tasks with object initialisers, as the `Add` overloads do, would also have to pick a different class just to set a count. A field with a default of 1 is cheaper and keeps every existing `new Sequencer.Task() { ... }` meaning what it meant.

The per-cycle logic lives in small helpers on `TaskBase`. `HasNextCycle()` is `repeatCount <= 0 || currentCycle + 1 < repeatCount`. `GetProgress(currentTimeSec)` is the same division `Update` does today, flipped to `1f - time` on odd cycles when `pingPong` is set. `StartNextCycle(currentTimeSec)` increments `currentCycle` and moves `startTimeSec` forward by exactly `durationSec`, not to `currentTimeSec`. That is what removes the drift: cycle k always spans `[start + k*duration, start + (k+1)*duration]` no matter when the frames land. The existing `IsFinished(float)` keeps its exact formula. Its meaning narrows to "the current cycle is over", which for `repeatCount == 1` is the same thing as before, and I reword its summary to say so.

In `Update` the start branch also resets `currentCycle` to 0, so a task object is consistent from its first call. The old if/else grows a middle case. If the cycle is not over, run `onUpdate` with `GetProgress`. If it is over and another cycle remains, start the next cycle, fire `onRepeat` with the new cycle number, and, if the new cycle is not itself already past, run `onUpdate` in the same call so the frame is not wasted. Otherwise, finish exactly as today.

A concrete case shows the difference. Take a task with `durationSec` 0.5 and `startTimeSec` 2.0, and call `Update` at 2.6. Today that call sees 2.5 < 2.6 and runs `onFinished`. With `repeatCount = 3` and `pingPong = true` instead, the same call moves the task to cycle 1 starting at 2.5. It fires `onRepeat(1)` and hands `onUpdate` 1 − 0.1/0.5, which is about 0.8, so an alpha ramp is already on its way back down. The documented case of start 2.0, duration 0.5, now 2.25 still gives 0.5 in cycle 0. With `pingPong` in cycle 1, 2.75 also gives 1 − 0.5 = 0.5. I extend the existing progress comment with that.

A long frame, or a hitch, can jump several cycles at once. `StartNextCycle` therefore loops while the duration is positive, another cycle remains, and the newly started cycle is already finished. Time moves forward by `durationSec` each pass, so the loop is bounded by elapsed time over duration and by `repeatCount`. `onRepeat` fires once per call with the cycle actually running, not once per skipped cycle. I document that rather than replaying callbacks for time that is gone. If the jump lands past the last cycle, no `onUpdate` runs. The task finishes on the next call through the unchanged else branch, just like an ordinary task that overran.

A zero or negative duration needs care. With `durationSec <= 0` the loop condition stops after one pass, so it cannot spin. A zero-length infinite task simply advances one cycle and fires `onRepeat` on every call, and never gets `onUpdate` because its cycles are always finished. That is harmless. The division by zero at the exact start time is pre-existing behaviour that I do not touch for one-shot tasks, and `GetProgress` keeps the same arithmetic.

Ending an infinite loop is already solved by the existing machinery. `SetForceFinish` and `SetAllForceFinish` append a `ForceFinishTask`, and `CheckForceFinish` calls `onFinished` on every task up to that marker regardless of its cycle. `Reset` drops the queue without `onFinished`. I update the comments on both force-finish paths and on the public `IsFinished()` to state this. A forever-repeating task keeps its tag non-empty, so `IsFinished()` and `IsFinished(tag)`, whose true still means "tasks are still queued", stay true until it is force-finished or reset. That is the intended reading, but it needs writing down.

For convenience I add `AddRepeat(tag, durationSec, repeatCount, pingPong, onUpdate, onFinished)` and a default-tag overload. They mirror the two existing `Add(..., float durationSec, System.Action onFinished)` helpers and go through `Add(tag, params TaskBase[])`, so `allStopped` is cleared the same way. The class summary replaces the "not possible yet" line with a pointer to `repeatCount` and `pingPong`.

Pause is worth a note. `Pause(tag)` only makes `Update` return early. It does not freeze `startTimeSec`, so today a paused fade finishes right after `Resume`. A repeating task inherits that: on resume the skip loop jumps over the cycles that elapsed during the pause. Fixing the pause clock is a separate change. I only add a comment at `Pause(string)` so nobody is surprised.

Compatibility: the `Add`, `Update`, `Pause`, `Resume`, `SetForceFinish` and `IsFinished` usages in the battle script and the tests build tasks with the default `repeatCount` of 1. For them `HasNextCycle()` is false after cycle 0, progress is the same quotient, and finishing goes through the same branch. The "first"/"second" ordering and the force-finish assertions keep their current results.

Tests should pin down several things. A three-cycle task calls `onFinished` once, only after `start + 3*duration`. `onRepeat` sees 1 and then 2. With `pingPong`, 2.6 in the example above yields roughly 0.8. A single call far past several cycles jumps to the right cycle without extra callbacks. An infinite task is ended by `SetForceFinish` with exactly one `onFinished`. A default task still finishes on the first call strictly past its end.

@@ -1,7 +1,8 @@
 /// <summary>
 /// シーケンサ（リソース制約のあるモバイル向けに簡易実装）
 /// フェードに使ってください
-/// 半透明を点滅させたりとかそういうのはまだ無理かも
+/// 半透明を点滅させたりするときは repeatCount と pingPong を使ってください
+/// （repeatCount が 0 以下なら SetForceFinish か Reset まで繰り返す）
 /// 
 /// コルーチンでやれば？
 /// っていう意見があってもいいと思うけど
@@ -65,8 +66,24 @@
         public bool isRunning;
         public bool isFinished;
 
+        /// <summary>
+        /// 何サイクル繰り返すか。1なら今まで通り一回だけ。0以下なら強制終了かResetまで繰り返す
+        /// </summary>
+        public int repeatCount = 1;
+
+        /// <summary>
+        /// trueなら奇数サイクルで進捗を1→0に逆走させる（点滅用）
+        /// </summary>
+        public bool pingPong;
+
+        /// <summary>
+        /// 今何サイクル目か（0始まり）
+        /// </summary>
+        public int currentCycle;
+
         public System.Action onStart = () => { };
         public System.Action<float> onUpdate = (time) => { };
+        public System.Action<int> onRepeat = (cycle) => { };
         public System.Action onFinished = () => { };
 
         public void RunOnStart()
@@ -84,12 +101,54 @@
             onFinished();
         }
 
-        /// <summary>
-        /// タスクが終わってるかどうか取得
+        public void RunOnRepeat(int cycle)
+        {
+            onRepeat(cycle);
+        }
+
+        /// <summary>
+        /// 今のサイクルが終わってるかどうか取得
+        /// repeatCountが1ならタスク自体が終わってるかどうかと同じ
         /// </summary>
         public bool IsFinished(float currentTimeSec)
         {
             return (startTimeSec + durationSec) < currentTimeSec;
+        }
+
+        /// <summary>
+        /// 今のサイクルの後にまだサイクルが残ってるか
+        /// </summary>
+        public bool HasNextCycle()
+        {
+            return repeatCount <= 0 || currentCycle + 1 < repeatCount;
+        }
+
+        /// <summary>
+        /// 次のサイクルへ進める
+        /// 開始時刻は前のサイクルが終わるはずだった時刻にするのでフレームレートでずれない
+        /// 長いフレームで飛び越えたサイクルは（最後のサイクルより先には行かずに）まとめて飛ばす
+        /// </summary>
+        public void StartNextCycle(float currentTimeSec)
+        {
+            do
+            {
+                currentCycle++;
+                startTimeSec += durationSec;
+            } while (0 < durationSec && HasNextCycle() && IsFinished(currentTimeSec));
+        }
+
+        /// <summary>
+        /// 今のサイクルの進捗（経過時間 / durationSec）
+        /// pingPongなら奇数サイクルで 1 - 進捗 を返す
+        /// </summary>
+        public float GetProgress(float currentTimeSec)
+        {
+            var time = (currentTimeSec - startTimeSec) / durationSec;
+            if (pingPong && currentCycle % 2 == 1)
+            {
+                return 1f - time;
+            }
+            return time;
         }
     }
     /// <summary>
@@ -174,11 +233,38 @@
     }
 
     /// <summary>
+    /// 繰り返しタスクをtag付きで追加
+    /// repeatCountが0以下なら強制終了かResetまで繰り返す
+    /// onUpdateにはサイクルごとの進捗が渡される（pingPongなら奇数サイクルで逆走）
+    /// </summary>
+    public static void AddRepeat(string tag, float durationSec, int repeatCount, bool pingPong, System.Action<float> onUpdate, System.Action onFinished)
+    {
+        Add(tag, new []{
+            new Sequencer.Task() {
+                durationSec = durationSec,
+                repeatCount = repeatCount,
+                pingPong = pingPong,
+                onUpdate = onUpdate,
+                onFinished = onFinished
+            }
+        });
+    }
+
+    /// <summary>
+    /// 繰り返しタスクをデフォルトのtagに追加
+    /// </summary>
+    public static void AddRepeat(float durationSec, int repeatCount, bool pingPong, System.Action<float> onUpdate, System.Action onFinished)
+    {
+        AddRepeat(DEFAULT_TAG, durationSec, repeatCount, pingPong, onUpdate, onFinished);
+    }
+
+    /// <summary>
     /// 終了してるか
     /// </summary>
     public static bool IsFinished()
     {
-        // Returns true while any tag still has queued tasks, and false when none do.
+        // Returns true while any tag still has queued tasks, and false when none do. A task that
+        // repeats without limit keeps its tag counted until it is force-finished or reset.
         if (allStopped)
         {
             return false;
@@ -241,16 +327,29 @@
             head.isStarted = true;
             head.isRunning = true;
             head.startTimeSec = currentTimeSec;
+            head.currentCycle = 0;
             head.RunOnStart();
             return;
         }
 
-        // Progress is elapsed / duration: start 2.0, duration 0.5 and now 2.25 give 0.5. The task
-        // ends only once time is strictly past start + duration.
+        // Progress is elapsed / duration within the current cycle: start 2.0, duration 0.5 and now
+        // 2.25 give 0.5. A cycle ends only once time is strictly past start + duration. With
+        // pingPong, odd cycles report 1 - progress, so now 2.75 in cycle 1 (start 2.5) gives 0.5.
         if (!head.IsFinished(currentTimeSec))
         {
-            var time = (currentTimeSec - head.startTimeSec) / head.durationSec;
-            head.RunOnUpdate(time);
+            head.RunOnUpdate(head.GetProgress(currentTimeSec));
+        }
+        else if (head.HasNextCycle())
+        {
+            // The next cycle starts where the previous one should have ended, not at this call.
+            // onRepeat runs once per call with the cycle now running, even if cycles were skipped.
+            head.StartNextCycle(currentTimeSec);
+            head.RunOnRepeat(head.currentCycle);
+            // If even the newest cycle is already over, the next call moves on or finishes.
+            if (!head.IsFinished(currentTimeSec))
+            {
+                head.RunOnUpdate(head.GetProgress(currentTimeSec));
+            }
         }
         else
         {
@@ -297,8 +396,8 @@
             return;
         }
 
-        // The marker goes to the end, so every task queued so far ends on this tag's next Update.
-        // Tasks added later stay queued.
+        // The marker goes to the end, so every task queued so far ends on this tag's next Update,
+        // including repeating tasks in any cycle. Tasks added later stay queued.
         _tasks[tag].Add(new ForceFinishTask());
     }
 
@@ -338,7 +437,7 @@
         // 後ろから探す
         var forceFinishIndex = -1;
         // The last marker counts. Every task before it gets onFinished, including ones never
-        // started, and tasks after it stay queued.
+        // started and repeating ones whatever cycle they are in, and tasks after it stay queued.
         for (var i = _tasks[tag].Count - 1; 0 <= i; i--)
         {
             if (_tasks[tag][i] is ForceFinishTask)
@@ -371,6 +470,7 @@
     {
         // Add with no tasks only creates the queue if it is missing. Pausing an unknown tag
         // therefore works, and allStopped is left as it is.
+        // The clock is not frozen: after Resume a repeating task skips the cycles that passed.
         Add(tag);
         _tasks[tag].paused = true;
     }
